The display mode drop-down does not cope with its plot being replaced or cleared. After the plot is set to null, the control keeps listening to the old model, and the next mode change there fails. After a switch to another plot, a mode change on the new plot can be ignored because the control still remembers the choice made for the previous one.

The control should follow only the plot it currently has and always show that plot's mode. With no plot, including before the first one, it should show no caption or check mark and be disabled.

The `Plot` setter stores the new value and, when it is not null, builds the menu, shows the model's mode and subscribes to `TablePlotDisplayModeChanged`. It never lets go of what was there before. `UnsubscribePlotModelEvents` exists, but the setter does not call it, and it can only work through whatever `Plot` currently holds. Once the field has been overwritten, the earlier model is out of reach.

The null case is ordinary use: the action bar that owns this control assigns a table plot to `Plot` and also assigns null. After that null, the handler is still attached to the old model. When that model changes its mode, the handler asks for the current display mode, which goes through `this.m_plot.ViewModel.Model`, and `m_plot` is null. The result is a `NullReferenceException` raised inside somebody else's model change. Disposing does not help either, since the unsubscribe is guarded by `Plot != null` and is skipped, so the model keeps the control reachable.

The second problem is the remembered mode. Suppose plot A is assigned and the user clicks the item for `MeasurementsAsRow`, so `m_currentlySelectedTablePlotDisplayMode` becomes `MeasurementsAsRow`. Then plot B is assigned, whose model is at `Auto`. The present setter shows `Auto` but leaves the field at `MeasurementsAsRow`. If B's model is then switched to `MeasurementsAsRow` from elsewhere, the handler compares equal values and skips the refresh. The button keeps saying `Auto` while the table is laid out by row.

Both faults come from the control having several loosely related notions of its state: the plot, the remembered mode, and what is drawn. I want the field to mean one thing, namely the mode the view shows, with null meaning that there is no plot. The setter gives it a value on every assignment, and a single method draws it. With the same inputs as above, the field becomes `Auto` when B arrives, the later `MeasurementsAsRow` differs, and the view is refreshed.

For the subscription I keep a reference to the model the handler was actually attached to. The smaller alternative is to call the existing unsubscribe at the top of the setter, before the field is overwritten. That would cover replacement and null, but it still resolves the model through the plot at detach time. If a view model ever swaps its model, which I cannot rule out from here, the handler would be removed from the wrong object. Remembering the model costs one field and makes detaching exact, also from `Dispose`.

Assigning the same plot twice deserves a thought. Today that adds a second handler to the same model, and one unsubscribe removes only one of them. With detaching done first on every assignment, the second assignment ends with exactly one handler again. I see no need for a shortcut that ignores an equal value, because a repeated assignment is also a cheap way to bring the view back in line with the model.

The event handler needs care about threads. The model assignment runs through `MonitoredTask.ExecuteTask`, which probably means the change event can arrive on a worker thread, and the existing `InvokeIfRequired` points the same way. It is tempting to move the whole comparison onto the UI thread, but then the event for the control's own click would have to marshal as well, and if the monitored task makes the UI wait, that could block. So the comparison stays ahead of any marshalling, and the own-click event still returns without touching the UI.

What the marshalled part draws matters too. If it captured the mode seen by the event, a click landing in between could be overdrawn by an older value, and the click's own event would then be skipped as equal. Reading the field when the drawing actually runs avoids that: whichever of click, event or assignment wrote last is what appears. It also means a refresh still pending when the plot is cleared draws the empty state. A very small window remains in which a handler already past its check for a subscribed model writes the field after a rebind. Closing that would take a lock around model reads, which I do not think is justified here.

The click handler currently duplicates the drawing: it sets the caption and loops over the items itself. With the field as the source, it records the choice and calls the same drawing method. One detail must survive. The items are check-style buttons, so clicking the item that is already checked probably toggles it off first; the drawing therefore has to set the marks every time and must not return early because the mode is unchanged. The click also resolves its model before handing over to the task, so a plot replaced meanwhile cannot receive a choice that was made for its predecessor.

With no plot, the button should not pretend to offer a choice. Today, clearing leaves the old caption and check mark in place, and a menu click then fails on `this.m_plot.Name`. I make the drawing method close an open popup, clear all marks, blank the caption and disable the button when the field is null. The button also starts out disabled, so the state before the first plot matches the state after the last one. The click handler ignores a click that still gets through without a plot.

The exception for a mode without a menu item has to stay as it is. `CheckSelectedMenuItem` still throws the same `ApplicationException` text when a real mode matches none of the items, and only the null mode is allowed to match nothing. Marks are still set before the caption, so a throw leaves the old text. I enable the button ahead of the check, because otherwise a first plot with an unlisted mode would leave the user unable to pick a listed one, which is possible today.

The menu does not depend on the plot, since the three modes are fixed, so rebuilding it for each assignment is unnecessary. The present code clears the links and the dictionary and creates three new `BarButtonItem` objects against the same bar manager, and the old ones probably stay registered there. Filling the menu once on the first plot removes that growth. The only thing lost is re-reading each mode's `Name` on a later assignment, which would matter only if those names change at runtime; that is worth a quick check.

Clearing the plot may happen while the owner is being torn down, and the order of disposal there still has to be checked. The drawing method therefore returns at once when the control is disposed or disposing, because the button and bar items may already be gone. Detaching from the model does not depend on that and happens in every case. `Dispose` can go on calling the same unsubscribe method, which does nothing when no model is remembered.

Tests should pin down the sequences rather than single calls. Assign A, choose `MeasurementsAsRow`, assign B at `Auto`, change B to `MeasurementsAsRow`, and expect the caption and the single check mark to follow. Change A afterwards and expect nothing to move. Assign null, change the old model, and expect no exception, an empty caption and a disabled button; then assign a plot again and expect three menu items, not six. Last, an unlisted mode must still raise the `ApplicationException`.

@@ -1,11 +1,12 @@
 /*
  * Shows a drop-down button whose popup menu lists three table plot display modes, and keeps the
- * checked item and button caption matched to the plot model's current mode. Assigning Plot builds
- * the menu, shows the model's mode and subscribes to the model's change event; Dispose removes
- * that subscription. A menu click updates the caption and check marks at once, records the choice,
- * and then sets the model's mode through a monitored task. The change event that follows is
- * skipped when it carries the recorded choice, while changes made elsewhere reach the view through
- * ApplyModelToView.
+ * checked item and button caption matched to the plot model's current mode. Assigning Plot drops
+ * the subscription to the previous model, shows the new model's mode and subscribes to its change
+ * event; assigning null leaves the button empty and disabled. Dispose removes the subscription. A
+ * menu click records the choice, updates the caption and check marks at once, and then sets the
+ * model's mode through a monitored task. The change event that follows is skipped when it carries
+ * the recorded choice, while changes made elsewhere are recorded and reach the view through
+ * ApplySelectedModeToView.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -37,13 +38,21 @@
 		private TablePlot m_plot;
 
 		/// <summary>
-		/// Last mode this control chose or took from the model, null until either happens; compared
-		/// in OnTablePlotDisplayModeChanged to skip refreshing for the control's own click.
+		/// Mode the view has to show: the last one clicked or taken from the current plot's model,
+		/// null while there is no plot. Drawn by ApplySelectedModeToView and compared in
+		/// OnTablePlotDisplayModeChanged to skip refreshing for the control's own click.
 		/// </summary>
 		private TablePlotDisplayModeDefinition m_currentlySelectedTablePlotDisplayMode;
+
+		/// <summary>
+		/// Model whose change event holds this control's handler, null while there is none; kept so
+		/// the handler is removed from the same model even after the plot has been replaced.
+		/// </summary>
+		private TablePlotModel m_subscribedTablePlotModel;
+
 		/// <summary>
 		/// Maps each listed mode to its menu item so the check state of every item can be set;
-		/// rebuilt together with the popup menu.
+		/// filled once, together with the popup menu, when the first plot is assigned.
 		/// </summary>
 		private readonly Dictionary<TablePlotDisplayModeDefinition, BarButtonItem> m_barButtonItems =
 				new Dictionary<TablePlotDisplayModeDefinition, BarButtonItem>();
@@ -79,17 +88,25 @@
 			{
 				return this.m_plot;
 			}
-			// The menu must be built before ApplyModelToView, because CheckSelectedMenuItem throws
-			// when no item matches the model's mode; assigning null only clears the field.
+			// The previous model is released first, so only the current plot can change the view.
+			// The menu must be built before ApplySelectedModeToView, because CheckSelectedMenuItem
+			// throws when no item matches the model's mode.
 			set
 			{
+				this.UnsubscribePlotModelEvents();
 				this.m_plot = value;
 
 				if (this.m_plot != null)
 				{
-					this.RefreshDropDownItems();
-					this.ApplyModelToView();
+					this.CreateDropDownItems();
+					this.m_currentlySelectedTablePlotDisplayMode = this.TablePlotDisplayMode;
+					this.ApplySelectedModeToView();
 					this.SubscribePlotModelEvents();
+				}
+				else
+				{
+					this.m_currentlySelectedTablePlotDisplayMode = null;
+					this.ApplySelectedModeToView();
 				}
 			}
 		}
@@ -123,42 +140,51 @@
 			get { return (TablePlotModel)this.m_plot.ViewModel.Model; }
 		}
 
+		/// <summary>
+		///     Attaches the change handler to the current plot's model and remembers that model.
+		/// </summary>
 		private void SubscribePlotModelEvents()
 		{
-			if (this.Plot != null)
-			{
-				this.TablePlotModel.TablePlotDisplayModeChanged += this.OnTablePlotDisplayModeChanged;
-			}
+			this.m_subscribedTablePlotModel = this.TablePlotModel;
+			this.m_subscribedTablePlotModel.TablePlotDisplayModeChanged += this.OnTablePlotDisplayModeChanged;
 		}
 
 		private void OnTablePlotDisplayModeChanged(object sender, EventArgs eventArgs)
 		{
+			// An event already under way while the plot is being cleared can still arrive here.
+			TablePlotModel tablePlotModel = this.m_subscribedTablePlotModel;
+			if (tablePlotModel == null) return;
+
 			// Skips the refresh when the model now holds the mode this control set on the last
-			// click, so the menu is not re-checked for its own change. The field also follows
-			// changes made elsewhere, so those always reach ApplyModelToView.
-			if (!TablePlotDisplayMode.Equals(this.m_currentlySelectedTablePlotDisplayMode))
-			{
-				this.m_currentlySelectedTablePlotDisplayMode = TablePlotDisplayMode;
-				this.ApplyModelToView();
-			}
-		}
-
+			// click, so the menu is not re-checked for its own change. The comparison comes before
+			// any switch to the UI thread, so the control's own change never waits for it.
+			TablePlotDisplayModeDefinition modelDisplayMode = tablePlotModel.TablePlotDisplayMode;
+			if (!modelDisplayMode.Equals(this.m_currentlySelectedTablePlotDisplayMode))
+			{
+				this.m_currentlySelectedTablePlotDisplayMode = modelDisplayMode;
+				this.ApplySelectedModeToView();
+			}
+		}
+
+		/// <summary>
+		///     Detaches the change handler from the model it was attached to, if any.
+		/// </summary>
 		private void UnsubscribePlotModelEvents()
 		{
-			if (this.Plot != null)
-			{
-				this.TablePlotModel.TablePlotDisplayModeChanged -= this.OnTablePlotDisplayModeChanged;
-			}
-		}
-		/// <summary>
-		///     Refreshes the drop down items.
-		/// </summary>
-		private void RefreshDropDownItems()
-		{
-			// Clearing the map first keeps Add below from throwing on a key left from an earlier
-			// Plot assignment.
-			this.m_popupMenu.ClearLinks();
-			this.m_barButtonItems.Clear();
+			if (this.m_subscribedTablePlotModel != null)
+			{
+				this.m_subscribedTablePlotModel.TablePlotDisplayModeChanged -= this.OnTablePlotDisplayModeChanged;
+				this.m_subscribedTablePlotModel = null;
+			}
+		}
+
+		/// <summary>
+		///     Creates the drop down items on the first call.
+		/// </summary>
+		private void CreateDropDownItems()
+		{
+			// The listed modes do not depend on the plot, so the items serve every later plot too.
+			if (this.m_barButtonItems.Count > 0) return;
 
 			TablePlotDisplayModeDefinition[] tablePlotDisplayModeDefinitions =
 				new TablePlotDisplayModeDefinition[]
@@ -186,18 +212,28 @@
 		}
 
 		/// <summary>
-		///     Applies the model to the view.
-		/// </summary>
-		private void ApplyModelToView()
-		{
-			if (this.m_plot == null) return;
+		///     Shows the currently selected mode, or an empty disabled button when there is none.
+		/// </summary>
+		private void ApplySelectedModeToView()
+		{
+			// The plot may be cleared while the owner is torn down; there is no view left then.
+			if (this.IsDisposed || this.Disposing) return;
 			this.InvokeIfRequired(
 				() =>
 				{
-					// Check marks are set before the caption, so if CheckSelectedMenuItem throws,
-					// the caption keeps its old text.
-					this.CheckSelectedMenuItem();
-					this.m_dropDownButtonDisplayMode.Text = this.TablePlotDisplayMode.Name;
+					// Read here and not before the thread switch, so that the latest click, model
+					// change or plot assignment is the one that gets drawn.
+					TablePlotDisplayModeDefinition selectedMode = this.m_currentlySelectedTablePlotDisplayMode;
+					bool hasSelectedMode = selectedMode != null;
+
+					if (!hasSelectedMode && this.m_dropDownButtonDisplayMode.IsOpened)
+						this.m_dropDownButtonDisplayMode.HideDropDown();
+
+					// Enabled first, so a listed mode can still be picked if CheckSelectedMenuItem
+					// throws. Check marks are set before the caption, which then keeps its old text.
+					this.m_dropDownButtonDisplayMode.Enabled = hasSelectedMode;
+					this.CheckSelectedMenuItem(selectedMode);
+					this.m_dropDownButtonDisplayMode.Text = hasSelectedMode ? selectedMode.Name : string.Empty;
 				});
 		}
 
@@ -211,28 +247,27 @@
 		}
 
 		/// <summary>
-		///     Checks the selected menu item.
-		/// </summary>
-		private void CheckSelectedMenuItem()
+		///     Checks the menu item of the given mode and clears all others; null clears every item.
+		/// </summary>
+		/// <param name="selectedMode">The mode to check, or null when there is no plot.</param>
+		private void CheckSelectedMenuItem(TablePlotDisplayModeDefinition selectedMode)
 		{
 			bool checkedMenuItemFound = false;
 
-			foreach (TablePlotDisplayModeDefinition tablePlotDisplayModeDefinition in this.m_barButtonItems.Keys)
-			{
-				BarButtonItem barButtonItem = this.m_barButtonItems[tablePlotDisplayModeDefinition];
-
-				// Exactly one item should end up down; for example, with the model at
+			foreach (KeyValuePair<TablePlotDisplayModeDefinition, BarButtonItem> menuEntry in this.m_barButtonItems)
+			{
+				// Exactly one item should end up down for a given mode; for example, with
 				// MeasurementsAsRow only that item is checked and the other two are cleared.
-				bool down = Equals(tablePlotDisplayModeDefinition, this.TablePlotDisplayMode);
-				barButtonItem.Down = down;
+				bool down = Equals(menuEntry.Key, selectedMode);
+				menuEntry.Value.Down = down;
 				checkedMenuItemFound |= down;
 			}
 
-			// Reached for a model mode outside the three listed in RefreshDropDownItems.
-			if (!checkedMenuItemFound)
+			// Reached for a model mode outside the three listed in CreateDropDownItems.
+			if (selectedMode != null && !checkedMenuItemFound)
 			{
 				throw new ApplicationException(
-					"The display mode <" + this.TablePlotDisplayMode.Name +
+					"The display mode <" + selectedMode.Name +
 					"> is not represented by a menu item in the currently selected display modes popup menu");
 			}
 		}
@@ -240,33 +275,30 @@
 		private void OnBarButtonItemClick(object sender, ItemClickEventArgs e)
 		{
 			object tag = e.Item.Tag;
-			// Clicks on items whose tag is not a display mode are ignored.
-			if (tag is TablePlotDisplayModeDefinition)
-			{
+			// Clicks on items whose tag is not a display mode, or without a plot, are ignored.
+			if (this.m_plot != null && tag is TablePlotDisplayModeDefinition)
+			{
+				// Taken now, so a plot assigned before the task runs does not receive this choice.
+				TablePlotModel tablePlotModel = this.TablePlotModel;
 				TablePlotDisplayModeDefinition tablePlotDisplayModeDefinition = (TablePlotDisplayModeDefinition)tag;
 				UserActionLogger.Log(
 					"TablePlotDisplayModeMenu",
 					"ItemClick",
 					new object[] { this.m_plot.Name, tablePlotDisplayModeDefinition });
 
+				// Set before the model changes so the resulting TablePlotDisplayModeChanged event
+				// finds an equal value and skips ApplySelectedModeToView.
+				this.m_currentlySelectedTablePlotDisplayMode = tablePlotDisplayModeDefinition;
+
 				// The view is updated before the model, so the new caption shows even while the
-				// model assignment is still running.
-				this.m_dropDownButtonDisplayMode.Text = tablePlotDisplayModeDefinition.Name;
-
-				foreach (TablePlotDisplayModeDefinition menuItemTablePlotDisplayModeDefinition in this.m_barButtonItems.Keys)
-				{
-					BarButtonItem barButtonItem = this.m_barButtonItems[menuItemTablePlotDisplayModeDefinition];
-					barButtonItem.Down = (e.Item == barButtonItem);
-				}
-
-				// Set before the model changes so the resulting TablePlotDisplayModeChanged event
-				// finds an equal value and skips ApplyModelToView.
-				this.m_currentlySelectedTablePlotDisplayMode = tablePlotDisplayModeDefinition;
+				// model assignment is still running. This also restores the check mark when the
+				// item clicked was already the checked one.
+				this.ApplySelectedModeToView();
 
 				// The model assignment runs through MonitoredTask.ExecuteTask under the same name
 				// used for the user action log.
 				MonitoredTask.ExecuteTask(
-					() => this.TablePlotModel.TablePlotDisplayMode = tablePlotDisplayModeDefinition,
+					() => tablePlotModel.TablePlotDisplayMode = tablePlotDisplayModeDefinition,
 					"TablePlotDisplayModeMenu");
 			}
 		}
@@ -303,6 +335,7 @@
 			this.m_dropDownButtonDisplayMode.Appearance.Options.UseTextOptions = true;
 			this.m_dropDownButtonDisplayMode.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
 			this.m_dropDownButtonDisplayMode.DropDownControl = this.m_popupMenu;
+			this.m_dropDownButtonDisplayMode.Enabled = false;
 			this.m_dropDownButtonDisplayMode.Location = new Point(0, 0);
 			this.m_dropDownButtonDisplayMode.Margin = new Padding(0);
 			this.m_dropDownButtonDisplayMode.Name = "m_dropDownButtonDisplayMode";
